A malformed review item is accepted in silence and only causes trouble later, far from the code that built it. A subject without a key gives rows the same key as any other keyless subject. A property row without a path gets the key of the subject row itself. A missing subject, suggestion or decision, or a negative count of represented changes, goes unnoticed at construction. Such items should be refused with an error that says what is wrong, so that one row's decision never lands on another. Well-formed items and their keys must stay as they are.

The weakness starts in BuildKey. It concatenates subjectKey, a bar and the path, and C# string concatenation treats null as empty text. So BuildKey(null, "Name") returns "|Name", and so does BuildKey("", "Name"). Nothing complains, and two different subjects that both lack a key end up with identical keys for their Name rows. The summary above Key promises a stable key identifying the item within a review, and for these inputs that promise is quietly broken.

The second gap is in Key itself. It hands PropertyPath straight to BuildKey, which maps a null path to empty text. For a property row of subject "m" whose path was forgotten, Key is "m|". That is exactly what the entity row of "m" has. The comment in BuildKey even admits that the two cannot be told apart, but nothing acts on it.

This matters because of how keys are used. ChangeSet stores each resolved decision with an indexer assignment on item.Key, so a second item with the same key replaces the first without any error. A property row with no path can therefore overwrite the decision for its whole subject, or the other way round, depending on order. For a review tool that is the worst kind of failure, since the user's choice is lost and nobody is told.

The remaining gaps are about when a failure shows up. Subject, Suggested and Decision are plain init properties, so a null from code that ignores nullable warnings is stored as is. A null Subject then fails with a NullReferenceException when Key reads Subject.SubjectKey, and ChangeSet reads item.Decision.Choice in the same unprotected way. The stack trace points at the reader, while the mistake sits in whatever built the item. StandsForChanges has a similar problem, because it takes -3 as readily as 3.

I want each error raised as early as the information allows. For a single value that is the init accessor, because the code that supplied the bad value is still on the stack. It also covers copies made with a with expression, since those assignments run the same accessor. So Subject, Suggested, StandsForChanges and Decision each get a backing field and a checked init, while keeping their names, types and defaults.

The missing path cannot be handled that way. Whether a path is needed depends on Scope, and an object initializer may assign Scope and PropertyPath in either order. A check inside one accessor would see a half-built item and refuse valid ones. The first moment at which both values are settled and the combination does harm is when Key is read, so the check belongs there. InvalidOperationException fits, because the state of the item is at fault and no argument is involved.

I only refuse an empty path when Scope is something other than ChangeScope.Entity. Entity items with no path are the normal subject rows and must keep the key "m|". I leave an entity item that does carry a path alone too, because its key is distinct and I have no ground to call it wrong. The message gives the scope, the display name if there is one, and the subject key, which should be enough to find the comparer that produced the row.

For Subject I check both the reference and its SubjectKey. An item whose subject has an empty key can never have a usable key of its own, so there is no reason to wait until somebody asks for it. BuildKey still needs its own check, because it is public and static and is called directly, for instance with "m" and null in the existing tests. Null and empty get the same ArgumentException there, since both produce the same ambiguous text today.

I considered making BuildKey more forgiving, for example by putting a placeholder in for a missing subject key or marking property rows without a path. That would only move the collision to a different string, and it would change keys that other code may compare or keep. Refusing the input leaves every well-formed key untouched. For the same reason I do not alter the separator. A subject key containing a bar can still collide, and the comment goes on saying so.

Three of the accessors need the same null check with a different explanation, so a small private generic helper carries it. It throws ArgumentNullException with the property name and a sentence that tells the caller what to supply. For Suggested and Decision the sentence points to the defaults that already exist, ResolutionSuggestion.SourceWins and ChangeDecision.Undecided. Being generic, the helper works whether those types are classes or structs, so I do not have to rely on which they are.

Some concrete values. BuildKey("m", "Name") gives "m|Name" now and afterwards, and BuildKey("m", null) gives "m|" in both cases. BuildKey("", "Name") gives "|Name" now and throws ArgumentException afterwards. A non-entity item of subject "m" with a null path has the key "m|" now, and reading Key afterwards throws InvalidOperationException with 'm' in the text. StandsForChanges = -3 is stored now and raises ArgumentOutOfRangeException carrying -3 afterwards, while 0 and 3 are still accepted.

Using backing fields in a record deserves a thought. Record equality compares instance fields, and an auto-property already has a hidden one, so equality over these four values stays the same. The generated ToString prints public properties, including Key, so printing a property row without a path will throw as well. I accept that, because such an item is unusable anyway and the exception text identifies it better than a misleading key would.

The comment inside BuildKey needs rewording. It says that entity rows with a null path and rows with an empty path cannot be told apart, which stops being the full story once Key refuses the second kind. I keep the fact that null and empty paths map to the same text, because it still holds for BuildKey, and add that this is the subject row's key. The exceptions also go into the XML documentation, since callers can now meet them.

Tests should pin both sides. On the refusing side, a null subject, a subject with an empty key, a null suggestion, a null decision, a negative count, a property row without a path, and BuildKey with a null and an empty subject key should each give the stated exception type. On the accepting side, an entity row keeps "m|", a property row keeps "m|Name", a count of zero passes, and assigning Scope before or after PropertyPath makes no difference. What still has to be checked is that no existing comparer builds property rows without a path; probably none does.

@@ -11,7 +11,28 @@
         /// <summary>
         /// The subject this change refers to.
         /// </summary>
-        public required ChangeSubject Subject { get; init; }
+        /// <exception cref="ArgumentNullException">The subject is null.</exception>
+        /// <exception cref="ArgumentException">The subject has no key.</exception>
+        public required ChangeSubject Subject
+        {
+            get => _subject;
+            init
+            {
+                ChangeSubject subject = RequirePart(
+                    value, nameof(Subject), "A change item must name the subject it refers to.");
+                // Without a subject key, the rows of this subject would share their keys with the
+                // rows of every other subject that lacks one.
+                if (string.IsNullOrEmpty(subject.SubjectKey))
+                {
+                    throw new ArgumentException(
+                        "The subject of a change item must have a key; without one its rows cannot be identified.",
+                        nameof(Subject));
+                }
+                _subject = subject;
+            }
+        }
+
+        private readonly ChangeSubject _subject = default!;
 
         /// <summary>
         /// Whether the item belongs to the subject itself or to one of its properties.
@@ -87,7 +108,16 @@
         /// <summary>
         /// The deterministic resolver's suggestion.
         /// </summary>
-        public ResolutionSuggestion Suggested { get; init; } = ResolutionSuggestion.SourceWins;
+        /// <exception cref="ArgumentNullException">The suggestion is null.</exception>
+        public ResolutionSuggestion Suggested
+        {
+            get => _suggested;
+            init => _suggested = RequirePart(
+                value, nameof(Suggested),
+                "A change item must have a suggestion; leave it unset to get ResolutionSuggestion.SourceWins.");
+        }
+
+        private readonly ResolutionSuggestion _suggested = ResolutionSuggestion.SourceWins;
 
         /// <summary>
         /// The resolution to offer the user in the dialog. Null means the dialog offers
@@ -125,18 +155,60 @@
         /// <summary>
         /// How many per-item changes an item stands for, when it stands for more than itself.
         /// </summary>
-        public int StandsForChanges { get; init; } = 0;
+        /// <exception cref="ArgumentOutOfRangeException">The count is negative.</exception>
+        public int StandsForChanges
+        {
+            get => _standsForChanges;
+            init
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(StandsForChanges), value,
+                        "A change item cannot stand for a negative number of changes.");
+                }
+                _standsForChanges = value;
+            }
+        }
+
+        private readonly int _standsForChanges = 0;
 
         /// <summary>
         /// The user's decision. <see cref="ChangeDecision.Undecided"/> until the user acts.
         /// </summary>
-        public ChangeDecision Decision { get; init; } = ChangeDecision.Undecided;
+        /// <exception cref="ArgumentNullException">The decision is null.</exception>
+        public ChangeDecision Decision
+        {
+            get => _decision;
+            init => _decision = RequirePart(
+                value, nameof(Decision),
+                "A change item must have a decision; use ChangeDecision.Undecided until the user acts.");
+        }
+
+        private readonly ChangeDecision _decision = ChangeDecision.Undecided;
 
         /// <summary>
         /// A stable key identifying this item within a review: the subject key plus the
         /// property path.
         /// </summary>
-        public string Key => BuildKey(Subject.SubjectKey, PropertyPath);
+        /// <exception cref="InvalidOperationException">
+        /// The item belongs to a property but has no property path.
+        /// </exception>
+        public string Key
+        {
+            get
+            {
+                // Checked here and not on init: Scope and PropertyPath may be assigned in either
+                // order, so only a finished item can be judged.
+                if (Scope != ChangeScope.Entity && string.IsNullOrEmpty(PropertyPath))
+                {
+                    throw new InvalidOperationException(
+                        $"The {Scope} item '{PropertyDisplayName ?? "(no display name)"}' of subject " +
+                        $"'{Subject.SubjectKey}' has no property path, so its key would be that of the subject row.");
+                }
+                return BuildKey(Subject.SubjectKey, PropertyPath);
+            }
+        }
 
         /// <summary>
         /// True when this item is an entity-level row.
@@ -173,12 +245,32 @@
         /// <summary>
         /// Builds the stable key for a subject and property path.
         /// </summary>
+        /// <exception cref="ArgumentException">The subject key is null or empty.</exception>
         public static string BuildKey(string subjectKey, string? propertyPath)
         {
-            // Entity rows with a null path and rows with an empty path map to the same key,
-            // "subjectKey|", so they cannot be told apart. A subject key that itself contains "|"
+            if (string.IsNullOrEmpty(subjectKey))
+            {
+                throw new ArgumentException(
+                    $"Cannot build a change item key for property path '{propertyPath}' without a subject key.",
+                    nameof(subjectKey));
+            }
+            // A null path and an empty path map to the same key, "subjectKey|", which is the key of
+            // the subject row. Key refuses property rows without a path for that reason.
+            // A subject key that itself contains "|"
             // can also collide with another subject's key, since the separator is not escaped.
             return subjectKey + "|" + (propertyPath ?? string.Empty);
         }
+
+        /// <summary>
+        /// Returns the value, or throws with an explanation when a part of the item is missing.
+        /// </summary>
+        private static T RequirePart<T>(T? value, string member, string message)
+        {
+            if (value is null)
+            {
+                throw new ArgumentNullException(member, message);
+            }
+            return value;
+        }
     }
 }
